The firmware updater always waits a fixed 50 ms after writing each half of a programming packet before it reads the device's reply. Slow devices may need a longer wait, and fast ones waste time on every line of the file. Callers need a way to set this delay on the bootloader before starting an update. The default must stay 50 ms so existing behaviour does not change.

In `Program`, each DLD line is split by `GetUSBPackets` into a low and a high 64-byte packet. Each half is written with `m_Transport.WriteData`, followed by a hard-coded `Thread.Sleep(50)`, and then the reply is read with `ReadData`. The wait is a literal in two places, and nothing outside the class can change it. That literal is the whole timing policy between a write and its read. `UpdateFirmware` calls `Program` once for every line between the first and the last, so the wait is paid twice per line. A device that answers slowly has no slack, and a fast one always pays the full cost.

I want a public, settable `ResponseDelay` in milliseconds on `CUSBBootloader`, backed by a private field that starts at 50. Users set it by that name before calling `UpdateFirmware`. A constructor parameter is one alternative, but both transport subclasses derive from this abstract class and would each have to pass it through, which touches files outside this one. Making `UpdateFirmware` take an extra argument would break the `IBootloader` contract it probably implements. A property on the base class avoids both problems, and the `EnterBootloader`/`ExitBootloader` overrides keep whatever timing they use today.

For the value itself, negative numbers make no sense. `Thread.Sleep` treats -1 as an infinite wait and throws on other negatives, and either would surface deep inside a programming run with the device half-updated. So the setter rejects anything below zero with `ArgumentOutOfRangeException`, before any USB traffic happens. Zero is allowed; `Thread.Sleep(0)` only yields the thread, which suits a device that buffers its reply. Inside `Program` I read the property once into a local. That way both halves of one line use the same delay even if another thread changes the setting mid-update. The comment above the writes says "a 50 ms wait", and it becomes false, so it has to name the configurable delay and its default instead.

Take a file of three lines, so one line is programmed. With the default, `Program` sleeps 50 ms after the low write and 50 ms after the high write, 100 ms of waiting in total, the same as today. With `ResponseDelay` set to 120, the same line waits 120 ms twice, 240 ms in total. Setting it to -5 throws immediately and leaves the stored value at whatever it was. The order of writes, reads, notifications and return codes does not change: OUT is still reported after a successful write and IN after a successful read, and any failure still returns -1.

A test should check that a new instance reports 50, that 0 and positive values round-trip through the property, and that a negative value throws without changing the stored delay. With a fake `CTransport`, a test can also time `Program` with a large delay and check that the wait happens once per half.

@@ -25,6 +25,26 @@
         /// Performs primitive USB operations
         /// </summary>
         protected CTransport m_Transport;
+
+        /// <summary>
+        /// Delay in milliseconds between writing a packet half and reading the reply.
+        /// </summary>
+        private int m_ResponseDelay = 50;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait after writing each half of a
+        /// programming packet before reading the device's reply. Defaults to 50.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return m_ResponseDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The response delay cannot be negative.");
+                m_ResponseDelay = value;
+            }
+        }
 
         /// <summary>
         /// Enter the Bootloader.
@@ -260,16 +280,18 @@
 
             GetUSBPackets(data, out packetLow, out packetHigh);
 
-            // The low half is always sent before the high half. Each write is followed by a 50 ms
-            // wait, then a read of the device's reply. Any failed write or read returns -1, so the
-            // high half is never sent after a failed low half.
+            // The low half is always sent before the high half. Each write is followed by a wait
+            // of ResponseDelay milliseconds (50 by default), then a read of the device's reply.
+            // Any failed write or read returns -1, so the high half is never sent after a failed
+            // low half. The delay is read once so both halves use the same value.
+            int delay = m_ResponseDelay;
             bool isok = m_Transport.WriteData(ref packetLow);
             if (isok)
             {
                 // OUT is reported only after a successful write, and IN only after a successful
                 // read.
                 NotifyPackets(Packets.OUT, packetLow);
-                Thread.Sleep(50);
+                Thread.Sleep(delay);
                 isok = m_Transport.ReadData(out inData);
                 if (isok == false)
                     return -1;
@@ -282,7 +304,7 @@
             if (isok)
             {
                 NotifyPackets(Packets.OUT, packetHigh);
-                Thread.Sleep(50);
+                Thread.Sleep(delay);
                 isok = m_Transport.ReadData(out inData);
                 if (isok == false)
                     return -1;
